Subjects lacking a value at one of the measurements are silently left out of the paired counts, for stacked data and for columns alike, so nobody can tell how much data was lost. Make the number of such partly measured subjects available alongside the number kept, leaving the counts unchanged.

Of builds its subject list in two ways, and both lose information quietly. For stacked data it filters the rows in bySubject down to those where every label is non-null, and whatever fails that filter vanishes. For columns it adds a case only when every response has a value and none excludes it, and there is no record of the others. N is simply Subjects.Count, so a small N looks the same whether the study was small or many subjects lacked a second measurement. For a paired analysis that difference matters, since dropping incomplete subjects can bias the comparison.

I want one definition that holds in both modes: a subject is incomplete when it has a usable value at some measurement but not at every one. In stacked data order already holds each subject that gave at least one usable value, so the figure is order.Count less the number of complete rows. For columns I count the responses that are neither missing nor excluded for the case: all of them means the case is kept, some but not all means it is incomplete, and none means it contributes nothing and is not counted. Counting every rejected case would be simpler, but it would mix in wholly blank rows, which the stacked side never puts in order. Setting the figure through an object initializer leaves the private constructor as it is, which suits it, because the constructor only ever receives complete subjects.

Take two response columns with the cases (No, Yes), (Yes, Yes), (No, missing) and (missing, missing). Today Subjects holds the first two, N is 2, and nothing mentions the third. With the change N is still 2 and Incomplete is 1, the blank case being ignored. The same data stacked, with three subjects having usable rows and one of them only at the first level, gives order.Count 3 and two complete rows, so again 2 and 1.

The condition for keeping a subject stays equivalent, so the list handed on and its order do not move. That matters because the frequencies task reports N and the categorical analysis tests it against 0; both get what they get today. Showing the new figure in the output is separate work for those callers. A test should pin down both modes with the data above, a case excluded for just one response counting as incomplete, and zero when every subject is complete.

@@ -66,6 +66,12 @@
             get { return Subjects.Count; }
         }
 
+        /// <summary>
+        /// The number of subjects left out because they have a usable value (neither missing nor
+        /// excluded) at some measurement but not at every one. Subjects with none are not counted.
+        /// </summary>
+        internal int Incomplete { get; private set; }
+
         internal bool Is2x2
         {
             // True only for two measurements with two categories between them, which is the shape
@@ -127,8 +133,11 @@
                 // Each measurement's quantity is named by the response and the level, for example
                 // "Score (Before)". Subjects lacking a level are dropped, and the rest keep the
                 // order of their first case.
-                return new PairedCounts(names, names.Select(n => new Quantity { Name = y + " (" + n + ")" }).ToList(),
-                    order.Select(s => bySubject[s]).Where(r => r.All(v => v != null)).ToList());
+                var complete = order.Select(s => bySubject[s]).Where(r => r.All(v => v != null)).ToList();
+                return new PairedCounts(names, names.Select(n => new Quantity { Name = y + " (" + n + ")" }).ToList(), complete)
+                {
+                    Incomplete = order.Count - complete.Count
+                };
             }
             var variables = controller.Responses;
             if (variables.Count < 2)
@@ -137,10 +146,19 @@
             var subjects = new List<string[]>();
             // A case counts only when every response has a value and none excludes it. Each label
             // comes from that variable's own groups.
+            int incomplete = 0;
             foreach (Cursor c in variables[0].Dataset.Hierarchy.Cursors)
-                if (variables.All(v => !v.Values.IsMissing(c) && !v.ExcludedCases.Contains(c)))
+            {
+                int usable = variables.Count(v => !v.Values.IsMissing(c) && !v.ExcludedCases.Contains(c));
+                if (usable == variables.Count)
                     subjects.Add(variables.Select((v, j) => groups[j].GetLevel(groups[j].IndexOf(v.Values, c)).ToString()).ToArray());
-            return new PairedCounts(variables.Select(v => v.ToString()).ToList(), variables.Select(v => v.Values.Quantity).ToList(), subjects);
+                else if (usable > 0)
+                    ++incomplete;
+            }
+            return new PairedCounts(variables.Select(v => v.ToString()).ToList(), variables.Select(v => v.Values.Quantity).ToList(), subjects)
+            {
+                Incomplete = incomplete
+            };
         }
     }
 }
